A full occurrence update detaches the part from its current harness when the model's harness has no counterpart in the project yet. Callers need a way to ask that such a part stay in its harness while its properties still update. Existing callers must get the same commands as today.

In a full update, GetUpdateCommands looks up the model's harness with FindModelHarness and compares the result with _occ.GetParentHarness(). The only question it asks is whether the two differ. If the lookup finds nothing, homeHarness is probably null, and a part that sits in some harness then counts as different. The harness command is yielded with null as its target, which presumably takes the part out of its harness. "The model belongs elsewhere" and "the model's harness is not known here yet" therefore end the same way.

I want the caller to choose, because both readings are legitimate. Skipping every null target outright would be shorter, but it would change what a full update does for code that relies on the clearing. Passing true for identifyingPropsOnly is no substitute either: it also narrows the property flags to Identifying, so the remaining properties would not be brought in line. An optional second argument, keepHarnessIfNotFound, defaulting to false, fits best. Callers pass a single bool today, so those calls compile unchanged and get the same sequence.

Take a part in harness H1 whose model harness is not found. GetUpdateCommands(false) yields the property change and then a harness command with a null target, now and afterwards. With the new argument set to true it yields the property change alone. If the lookup finds H2 instead, the argument makes no difference: H1 differs from H2 and the move is still yielded. A part without a parent harness and without a found one compares null with null, so it gets no harness command either way.

The check has to come after the lookup and before the comparison, and ending the iterator there is safe since only the harness command follows. The summary should also say what happens when nothing is found, as it is silent on that now. A test should pin the not-found case with the argument both off and on, plus the H1 to H2 move with it on. The identifying-only path leaves before the lookup, so the argument has no effect there.

@@ -175,9 +175,17 @@
         /// Runs lazily, so nothing is compared until the result is enumerated. The property-change
         /// command always comes first. A harness command follows only for a full update, and only
         /// when the occurrence's parent harness differs from the harness found for the model's
-        /// harness line.
+        /// harness line. When no harness is found, an occurrence that has a parent harness gets a
+        /// harness command without a target, unless keepHarnessIfNotFound is set.
         /// </summary>
-        public IEnumerable<Command> GetUpdateCommands(bool identifyingPropsOnly)
+        /// <param name="identifyingPropsOnly">True to update the identifying properties only.</param>
+        /// <param name="keepHarnessIfNotFound">
+        /// True to leave the occurrence in its current harness when the model's harness has no
+        /// matching occurrence. Has no effect when only identifying properties are updated.
+        /// </param>
+        public IEnumerable<Command> GetUpdateCommands(
+            bool identifyingPropsOnly,
+            bool keepHarnessIfNotFound = false)
         {
             UpdatePropertyFlags flags = identifyingPropsOnly
                 ? UpdatePropertyFlags.Identifying
@@ -193,6 +201,12 @@
             }
 
             OccHarness homeHarness = FindModelHarness();
+            if (homeHarness == null && keepHarnessIfNotFound)
+            {
+                // There is no harness to move to, and the caller wants the current one kept.
+                yield break;
+            }
+
             if (_occ.GetParentHarness() != homeHarness)
             {
                 yield return GetHarnessUpdateCommand(homeHarness);
